Local sample states can be found only by exact description or by loading the whole list. Code that already holds a state's ID, such as the one carried on a sample, has no direct way to get that state's stored description and details offline.

Today the local helpers offer two reads. GetSampleState(sacConnection) returns every row. GetSampleState(sacConnection, strSampleState) returns the first row whose SampleStateDescription equals the string exactly, or null. A sample's nested state is filled from the remote row through FromDataRow or FromDataReader, and the submission page resolves a state by a description constant and then uses its SampleStateID. The reverse direction is missing: going from an ID back to the stored state means pulling the full table and searching it in memory.

I want a third lookup that takes a Guid and returns the matching local row, or null when there is none. I am making it an overload of GetSampleState rather than a new name, so it sits beside the description lookup and reads the same way. Existing calls pass a string, so they still bind to the description overload. A null literal cannot convert to Guid, so it cannot make a call ambiguous either. The query follows the pattern already used here: CreateTableAsync first, then Table<SampleState>().FirstOrDefaultAsync with a predicate on SampleStateID. I am not assuming that SampleStateID is the table's primary key. That probably depends on how General is declared, so GetAsync by key is the riskier choice.

Guid.Empty is the edge case. A SampleState built by FromDataRow or FromDataReader keeps the default empty ID when the SampleStateID column was not read, so an empty ID never names a real state. The new method returns null for it without querying. Any other ID with no matching row also gives null, just like the description lookup. The header comment is updated to mention both lookups and their null result.

Take the state row whose description is "Submitted". Today, given its ID, the only path is GetSampleState(sacConnection) plus a manual search of the list. With the overload, passing that ID returns the row with description "Submitted". Passing Guid.Empty, or an ID absent from the local table, returns null. A test should cover these three cases, and also check that the string overload still returns the same row for "Submitted".

@@ -3,7 +3,8 @@
  * onto SampleState objects. Load fetches every state remotely, clears the local table, rebuilds
  * the list while reporting through the caller's delegates, and then bulk-inserts it. Each local
  * helper calls CreateTableAsync first, so any of them can be the first to touch the local
- * database. Sample uses the two factories to fill its nested state.
+ * database. Sample uses the two factories to fill its nested state. Local states can be looked
+ * up by description or by ID; both lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,21 @@
             return await sacConnection.Table<SampleState>().FirstOrDefaultAsync(o => o.SampleStateDescription == strSampleState);
         }
 
+        //get sample state by id from local database
+        public async static Task<SampleState> GetSampleState(SQLiteAsyncConnection sacConnection, Guid gSampleStateID)
+        {
+            // An empty ID is what a state keeps when no SampleStateID column was read, so it never
+            // names a stored state.
+            if (gSampleStateID == Guid.Empty)
+            {
+                return null;
+            }
+
+            await sacConnection.CreateTableAsync<SampleState>();
+            // Returns null when no local state has this ID.
+            return await sacConnection.Table<SampleState>().FirstOrDefaultAsync(o => o.SampleStateID == gSampleStateID);
+        }
+
         //insert sample state to local database
         public async static Task<int> Insert(SQLiteAsyncConnection sacConnection, SampleState ssSampleState)
         {
